A recognition event can carry several alternates and several words. Today the event wrapper only hands them out one at a time by ID. To list them, every caller has to ask for the resource count, guess the numbering, loop, and then pull the phrase or word text out of each wrapper. That boilerplate is easy to get wrong: off-by-one IDs, or a negative count from the native side. Callers want to get all alternates or all words of an event, or just their texts, in one call, in ID order. A missing collection should come back empty, not fail.

The event class is a thin view over one recognition event held by the shared NChantSR object. Every property reads one value through the typed readers. At the end of the class sit three helpers. GetResourceCount asks NChantSR how many resources of a caller-named ChantSpeechResource kind belong to this event. GetChantAlternate wraps one alternate by ID, and GetChantWord wraps one word by ID, passing a fixed 0 as the fourth argument. Each of these addresses exactly one item. Nothing in the class lets a caller say "give me all of them".

That gap matters because listing alternates or words is the common case after a phrase is recognised. Someone building an n-best list or showing the recognised words has to write the same loop each time. They read the count, allocate, call the single-item helper for each ID, and then read Phrase or LexicalText off each wrapper. Two details in that loop are easy to get wrong, and neither is written down anywhere in this class.

The first detail is the numbering. Callers ask GetChantWord(2) for the word "morning" of "good morning" and GetChantAlternate(1) for the first alternate, so IDs are probably numbered from 1, not from 0. A caller who loops from 0 to count-1 quietly asks for a nonexistent item 0 and drops the last one. I want the numbering decided once, in the class that owns these IDs. It should not be rediscovered by each caller.

The second detail is the count itself. GetResourceCount returns whatever int the native layer gives back. If that is ever negative, a caller that allocates an array of that size gets an OverflowException from the array creation. That has nothing to do with what they asked for. For an enumeration, "no items" is the honest answer to a count that is zero or below.

So the wanted outcome is one call that returns every alternate of the event, and one that returns every word, both in ID order. Next to them, convenience calls return only the texts: the alternate phrases, and the word texts in both their lexical and display forms. Callers already read Phrase on alternates and LexicalText and DisplayText on words, so those are the texts worth exposing.

I give the starting ID a name, a private constant FirstResourceID set to 1, next to the two fields. The loops then read as "starting ID plus index" rather than a bare 1 inside each method. If the numbering ever turns out to differ, there is one place to change. I also extend the header comment, because it currently describes the helpers at the end as only counting and building single wrappers. That would no longer be the whole story.

For the count, I add a small private helper beside GetResourceCount. It calls GetResourceCount and clamps a negative result to 0. I keep GetResourceCount itself untouched. It is public, callers may rely on it returning the raw number, and changing its result is not part of this task. The clamping belongs only to the new enumeration paths.

The enumeration methods build on the existing single-item helpers rather than calling the NChantAlternate and NChantWord constructors directly. GetChantAlternates calls GetChantAlternate for each ID, and GetChantWords calls GetChantWord. That keeps the fixed 0 passed to the word constructor in exactly one place. If how a single item is built ever changes, the collections follow automatically. The text methods then call the collection methods and read Phrase, LexicalText or DisplayText from each wrapper. I keep them as plain loops over arrays in the file's existing style. That needs no new import and stays close to the rest of the class.

One alternative the code suggests is to hard-wire the resource kind, so that GetChantAlternates counts alternates without the caller naming anything. The class never names a ChantSpeechResource member itself, though. GetResourceCount deliberately takes the kind as a parameter, and I do not want the wrapper to assume which enum member means alternates and which means words. So each new method takes the ChantSpeechResource to count, just as GetResourceCount does. The doc comments say that the caller names the kind that matches the collection. Passing the wrong kind yields a count for something else. That is the same hazard GetResourceCount has today, not a new one.

Another alternative is to return a lazily evaluated sequence instead of an array. I prefer arrays. The count is read once at the start of the call, so the result is a consistent picture of the event at that moment. A lazy sequence would query NChantSR whenever it is walked, possibly after the event has moved on. Arrays also need no extra namespace.

As an example, take an event whose resource count for the chosen kind is 3. Today a caller who wants all alternates writes the count call and a loop, and has to know to ask for IDs 1, 2 and 3. With the new lines, GetChantAlternates with that kind returns an array of three NChantAlternate wrappers built for IDs 1, 2 and 3, in that order. GetAlternatePhrases returns their three Phrase values in the same order. For the word side, with a phrase like "good morning" and a word count of 2, GetChantWords gives wrappers for IDs 1 and 2. GetWordLexicalTexts then probably gives "good" and "morning", with element 1 equal to what GetChantWord(2).LexicalText returns today.

Edge cases follow from the clamping and the loop bounds. A count of 0 yields empty arrays from every new method, not null, so callers can iterate without a check. A count of -1 also yields empty arrays, where a hand-written loop that allocated by count would have thrown. The text methods inherit their length from the wrapper arrays, so a text array always lines up index for index with the matching wrapper array. A null text from the native side is passed through as null inside the array; I do not invent a substitute for it.

Nothing existing changes behaviour. The properties, GetResourceCount, GetChantAlternate and GetChantWord keep their signatures and results. Code that builds the event through NChantSR and reads ChantCallback, ResourceID, single words or single alternates gets exactly what it gets now. The new members are pure additions on the same NChantSR instance and event ID.

A test should pin down three things. First, the order and numbering: element 0 of GetChantWords must match GetChantWord(1), and the last element must match GetChantWord of the count. Second, the text arrays must equal the per-wrapper texts element by element, for example "morning" at index 1 of the lexical texts for "good morning". Third, a resource kind with no items must give empty arrays rather than null or an exception.

@@ -6,7 +6,10 @@
  * GetResourceStringProperty for text. Every getter passes the stored event ID and two zero
  * arguments. The event ID also scopes the helper methods at the end, which count resources
  * attached to the event and build alternate and word wrappers that share the same NChantSR
- * instance.
+ * instance. Collection helpers build every alternate or every word of the event in one call,
+ * in ID order starting at 1, taking their count from the resource kind the caller names; a
+ * count of zero or below gives empty arrays. Further helpers return only the alternate phrases
+ * or the lexical or display texts of the words, index for index with the wrapper arrays.
  */
 using System;
 
@@ -24,6 +27,10 @@
 		/// Objekt NChantSR 
 		/// </summary>
 		NChantSR m_nChantSR;
+		/// <summary>
+		/// First ID of an alternate or word; IDs are consecutive from here
+		/// </summary>
+		const int FirstResourceID = 1;
 
 		/// <summary>
 		/// Inicializuje objekt NChantSREvent
@@ -192,6 +199,15 @@
             // counting resources of the requested kind under this event's ID.
             return m_nChantSR.GetResourceCount(eChantSpeechResource,m_nEventID,0);
         }
+
+        /// <summary>
+        /// Count used by the collection helpers; a negative count is treated as no items.
+        /// </summary>
+        int GetEnumerableCount(ChantSpeechResource eChantSpeechResource)
+        {
+            int nCount = GetResourceCount(eChantSpeechResource);
+            return nCount < 0 ? 0 : nCount;
+        }
         public NChantAlternate GetChantAlternate(int nAlternateID)
         {
             // Builds a new wrapper on every call instead of returning a cached one; nAlternateID
@@ -199,11 +215,87 @@
             return new NChantAlternate(this.m_nChantSR, m_nEventID, nAlternateID);
         }
 
+        /// <summary>
+        /// Returns wrappers for all alternates of this event, ordered by alternate ID.
+        /// eAlternateResource names the resource kind that counts this event's alternates.
+        /// </summary>
+        public NChantAlternate[] GetChantAlternates(ChantSpeechResource eAlternateResource)
+        {
+            // The count is read once, so the array reflects the alternates present at the time
+            // of the call; IDs run consecutively from FirstResourceID.
+            int nCount = GetEnumerableCount(eAlternateResource);
+            NChantAlternate[] aAlternates = new NChantAlternate[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                aAlternates[i] = GetChantAlternate(FirstResourceID + i);
+            }
+            return aAlternates;
+        }
+
+        /// <summary>
+        /// Returns the phrase of every alternate, in the same order as GetChantAlternates.
+        /// </summary>
+        public string[] GetAlternatePhrases(ChantSpeechResource eAlternateResource)
+        {
+            NChantAlternate[] aAlternates = GetChantAlternates(eAlternateResource);
+            string[] aPhrases = new string[aAlternates.Length];
+            for (int i = 0; i < aAlternates.Length; i++)
+            {
+                aPhrases[i] = aAlternates[i].Phrase;
+            }
+            return aPhrases;
+        }
+
         public NChantWord GetChantWord(int nWordID)
         {
             // Follows the same pattern as GetChantAlternate, with nWordID and a fixed 0 as the
             // fourth constructor argument.
             return new NChantWord(this.m_nChantSR, m_nEventID, nWordID, 0);
         }
+
+        /// <summary>
+        /// Returns wrappers for all words of this event, ordered by word ID.
+        /// eWordResource names the resource kind that counts this event's words.
+        /// </summary>
+        public NChantWord[] GetChantWords(ChantSpeechResource eWordResource)
+        {
+            // Built through GetChantWord, so every element is constructed exactly as a single
+            // word request would be.
+            int nCount = GetEnumerableCount(eWordResource);
+            NChantWord[] aWords = new NChantWord[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                aWords[i] = GetChantWord(FirstResourceID + i);
+            }
+            return aWords;
+        }
+
+        /// <summary>
+        /// Returns the lexical text of every word, in the same order as GetChantWords.
+        /// </summary>
+        public string[] GetWordLexicalTexts(ChantSpeechResource eWordResource)
+        {
+            NChantWord[] aWords = GetChantWords(eWordResource);
+            string[] aTexts = new string[aWords.Length];
+            for (int i = 0; i < aWords.Length; i++)
+            {
+                aTexts[i] = aWords[i].LexicalText;
+            }
+            return aTexts;
+        }
+
+        /// <summary>
+        /// Returns the display text of every word, in the same order as GetChantWords.
+        /// </summary>
+        public string[] GetWordDisplayTexts(ChantSpeechResource eWordResource)
+        {
+            NChantWord[] aWords = GetChantWords(eWordResource);
+            string[] aTexts = new string[aWords.Length];
+            for (int i = 0; i < aWords.Length; i++)
+            {
+                aTexts[i] = aWords[i].DisplayText;
+            }
+            return aTexts;
+        }
 	}// class
 } // namespace
